Callers of the conversation player record get its state only as a raw integer and must compare it against the PLS_ codes themselves. The rule that any code below "pending" means the player has left the conversation exists only as a comment, so each caller has to restate it, and it is easy to check one negative code and miss the others. I would like the record to answer directly whether the player is pending, has accepted, or has ended their part in the conversation. The same "ended" rule should also be available for a bare state code. The raw state and the parsing must stay exactly as they are.

Today the record splits a colon-separated string and stores the fifth field as `mState` through `int.Parse`. The only way to learn what that number means is the `State` property plus the public static `PLS_` fields. The class comment and the summary on `PLS_PENDING` both state a rule: zero is pending, one is accepted, and anything below `PLS_PENDING` means the player has left in some way. Nothing in the class carries out that rule. It lives in prose, and every consumer has to rebuild it by hand.

That is where the gap is. The conversation controller compares `OtherPlayer.State == ConversationPlayInfo.PLS_NOTFIT`, which is one exact code. There are five ended codes: `PLS_DELETE`, `PLS_IGNORE`, `PLS_NOTFIT`, `PLS_CULL` and `PLS_SUSPEND`. A caller that wants "has this player gone?" has to write `State < PLS_PENDING` itself, or list the codes it remembers. The record already owns the parsed state, so it is the natural place for the interpretation to live. Keeping it here means the rule is written once, next to the constants that define it.

I plan to add three read-only boolean properties next to `State` and `Time`. `IsPending` is true when `mState == PLS_PENDING`. `IsAccepted` is true when `mState == PLS_ACCEPT`. `HasEnded` applies the below-pending rule. I also plan a public static `IsEndedState(int state)` that returns `state < PLS_PENDING`, and `HasEnded` delegates to it. The static form matters because some code holds only the integer. For example, the controller puts `FirstPlayer.State` into a context under "state", and anything reading that back has no record to ask.

I considered turning the constants into an enum and exposing a typed state instead. That would change the type of `State` and the `PLS_` fields. Other code compares against `ConversationPlayInfo.PLS_NOTFIT` and appends `PLS_DELETE` into a "plstate" command string, so those names and their int values have to stay as they are. I also considered mapping each code to a descriptive name. That leans toward a general description method and does not answer the question callers actually have. The boolean helpers cover the real need without touching the existing surface.

The `PLS_` fields are `public static int`, not `const` and not `readonly`. So the new code compares against the fields, not the literals 0 and 1. That keeps the helpers consistent with whatever value the fields hold, which is the same reference the existing comparison in the controller uses. I leave `State`, `Time` and the other getters untouched, and `ParseData` keeps its order, its exceptions and its lack of validation.

Edge cases follow straight from the comparisons. A code of 2 is not a defined state. It makes `IsPending`, `IsAccepted` and `HasEnded` all false, and I think that is honest: the record does not claim to know what 2 means. A code of -9 is not among the named constants either. It still counts as ended, because the documented rule is "below pending", not "one of the listed codes". The helper's summary says so explicitly, so nobody later narrows it to the five named values. Exactly one of the three properties is true for every code from -5 to 1.

Take the example the `ParseData` comment already gives, "42:X:7:en:1:500:3". Today it yields `State` 1, time 500 and VIP rank "3". With the change, those values are unchanged, and in addition `IsAccepted` is true while `IsPending` and `HasEnded` are false. Now take "42:X:7:en:-4:500:3". Today it yields `State` -4, and a caller has to know that -4 is `PLS_CULL` and that culled counts as gone. With the change, `HasEnded` is true, `IsPending` and `IsAccepted` are false, and `IsEndedState(-4)` also returns true.

Several comments need to match the new reality. The class header gains a sentence saying callers can ask for pending, accepted or ended directly. The summary on `PLS_PENDING` points to `IsEndedState` as the place where the below-pending rule is applied. The example in the `ParseData` summary mentions that the accepted record reports `IsAccepted` and not `HasEnded`. The comment on the initial `mState` value stays true as written, since the constructor still overwrites it.

Nothing else in the file has to change. No new imports are needed, because the helpers use only integer comparisons. Existing callers keep compiling and get the same values: `Id`, `Name`, `VIPRank`, `AllianceId`, `AllianceTag`, `State` and `Time` are unchanged, and so is the explicit `ParseData` call after construction. Moving the controller's own checks onto the new helpers would be a separate step in that class. It should be done with care, because its exact `PLS_NOTFIT` comparison is probably intentional and not a loose "has left" test.

A test should pin down the state-to-property mapping for each named code. It should check 0 as pending only and 1 as accepted only. Each of -1 through -5 should count as ended and as neither pending nor accepted. Two boundary codes are worth checking: 2 should report none of the three, and an unnamed negative such as -9 should still be ended. `IsEndedState` should agree with `HasEnded` for a record parsed from the same code. A round-trip through the documented example string should confirm that the existing fields parse exactly as before.

@@ -2,7 +2,8 @@
  * Parses one colon-separated player record of a private conversation and exposes its fields
  * read-only. Fields are read in order: id, name, alliance id, language, state, time and VIP rank.
  * The PLS_ values are the state codes; zero is pending, one is accepted, and negatives are ended
- * states that PrivateConversation reacts to.
+ * states that PrivateConversation reacts to. Callers can ask a record whether its player is
+ * pending, has accepted or has ended their part without comparing the raw state codes.
  */
 using System;
 using Game.Controllers.Base;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// PrivateConversation treats any state below PLS_PENDING as the player having left the
-        /// conversation in some way.
+        /// conversation in some way. IsEndedState applies that same rule to a raw state code.
         /// </summary>
         public static int PLS_PENDING = 0;
         public static int PLS_ACCEPT = 1;
@@ -108,9 +109,43 @@
         }
 
         /// <summary>
+        /// True while the player has neither accepted nor left the conversation.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return mState == PLS_PENDING;
+            }
+        }
+
+        /// <summary>
+        /// True when the player has accepted the conversation.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                return mState == PLS_ACCEPT;
+            }
+        }
+
+        /// <summary>
+        /// True when the player has left the conversation in any way, see IsEndedState.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return IsEndedState(mState);
+            }
+        }
+
+        /// <summary>
         /// Needs at least seven fields, or indexing throws; extra fields are ignored. A non-numeric
         /// state or time makes Parse throw FormatException. Example: "42:X:7:en:1:500:3" gives id
-        /// "42", state 1 (accepted), time 500 and VIP rank "3".
+        /// "42", state 1 (accepted, so IsAccepted is true and HasEnded is false), time 500 and
+        /// VIP rank "3".
         /// </summary>
         public void ParseData(string data)
         {
@@ -124,5 +159,15 @@
             mTime = long.Parse(playerData[5]);
             mVIPRank = playerData[6];
         }
+
+        /// <summary>
+        /// True for any state below PLS_PENDING: the named codes PLS_DELETE down to PLS_SUSPEND,
+        /// and also any other negative code. Pending, accepted and unknown positive codes are not
+        /// ended.
+        /// </summary>
+        public static bool IsEndedState(int state)
+        {
+            return state < PLS_PENDING;
+        }
     }
 }
